The player cannot see when PacMan's invulnerability is about to run out, because the figure looks the same the whole time and the protection ends without notice. Give a clear visual warning on PacMan during the last two seconds, so the player can back off in time.

Whenever PacMan is waiting or moving, Redraw fills the mouth shape with PacManBackgroundBrush, which is plain yellow. Nothing in that branch looks at invulnerability, so a figure with five seconds of protection left, one with a tenth of a second left and one with none all look the same. The game controller passes the activated duration on to the ghosts, but PacMan itself tells the player nothing about its own remaining time.

The class already holds what is needed: IsInvulnerable, InvulnerabilityDuration and TimeInvulnerable. The difference between the last two is the time left, so the colour can be worked out at drawing time with no new state to reset on a respawn or a fresh activation. A separate blink timer would have to be kept in step with the countdown. I also prefer a blink to one solid warning colour, because a change back and forth catches the eye while the player is watching the ghosts. Red stands out well against yellow; whether it is too close to a ghost's colour still has to be checked on screen.

With a warning period of 2.0 s and a blink interval of 0.2 s, the whole number of intervals left decides the colour: even gives red, odd gives yellow. At 3.0 s left the figure is yellow before and after this change. At 1.3 s left it is yellow today and becomes red, since 6.5 intervals truncate to 6. At 1.5 s left, 7 is odd and it stays yellow. The last interval is always red, so the warning runs right up to the end.

An activation shorter than two seconds blinks from the start, which is right because it really is about to end. The countdown should advance only while PacMan moves, so at an intersection the colour holds still along with the remaining time; that is consistent, if less lively. The spawning and dead shapes keep their yellow. A test should pin down the colour at 3.0, 1.5, 1.3 and 0.1 s left, and that a PacMan without invulnerability is always yellow.

@@ -21,6 +21,14 @@
     {
         private static readonly SolidColorBrush DebugBrush = new SolidColorBrush(Colors.Yellow);
         private static readonly SolidColorBrush PacManBackgroundBrush = new SolidColorBrush(Colors.Yellow);
+        private static readonly SolidColorBrush InvulnerabilityEndingBrush = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// For the last InvulnerabilityWarningDuration of invulnerability PacMan blinks, changing
+        /// between the two brushes above every InvulnerabilityBlinkInterval.
+        /// </summary>
+        private const double InvulnerabilityWarningDuration = 2.0;  // In s.
+        private const double InvulnerabilityBlinkInterval = 0.2;    // In s.
 
         /// <summary>
         /// Distance per second; UpdatePosition multiplies it by the frame interval, so with 0.02 s
@@ -439,7 +447,15 @@
                     // Waiting and Moving both use the mouth shape; while waiting the mouth stays
                     // at its last angle because UpdateMouth is not called then.
                     default:
-                        drawingContext.DrawGeometry(PacManBackgroundBrush, null, this.GetAliveGeometry());
+                        // The blink follows the remaining time, so it holds still whenever the
+                        // countdown does. Even intervals show the warning colour, which makes the
+                        // last one before the end a warning too.
+                        double timeRemaining = this.InvulnerabilityDuration - this.TimeInvulnerable;
+                        bool showWarning = this.IsInvulnerable
+                                           && timeRemaining <= InvulnerabilityWarningDuration
+                                           && (int)(timeRemaining / InvulnerabilityBlinkInterval) % 2 == 0;
+
+                        drawingContext.DrawGeometry(showWarning ? InvulnerabilityEndingBrush : PacManBackgroundBrush, null, this.GetAliveGeometry());
                         break;
                 }
             }
